When Next is pressed and the player has just reached the target level, the dress-up scene waits 3.1 seconds before it records the unlock and leaves. The unlock sets LevelId and raises GameLevel. Until the wait ends, only the LevelAchieved count has changed. If the player presses Back during the wait, the scene changes and the unlock never happens. The same loss is likely if the app is paused and then killed, or quit. The unlock should always be saved once it is due, however the player leaves. The length of the wait should also be adjustable from the inspector instead of being fixed in code.

Today onNextClick disables the button and raises LevelAchieved by one while it is below 32. Then it picks one of two paths. If the new count equals TargetLevel and GameComplete is not 1, it schedules GoToNextLevel with Invoke after 3.1 seconds. Otherwise it does the same work at once. That work sets Tk2dGameManager.Instance.LevelId to 1 or 5 depending on Chracter, raises the saved GameLevel to at least 2 or 6, and loads LevelSelection. The unlock logic is written out twice, once in the else branch and once in GoToNextLevel, with only a comment tying them together.

The weakness is in the delayed path. During those 3.1 seconds the scene is still live and onbackbuttonclick still works. It calls Application.LoadLevel("LevelSelection") directly. Loading a new scene destroys this MonoBehaviour, and Unity drops the pending Invoke with it, so GoToNextLevel never runs. LevelAchieved has already been written, but LevelId and GameLevel have not.

Here is an example. LevelAchieved is 4, TargetLevel is 5, GameComplete is 0, Chracter is 2 and GameLevel is 0. Pressing Next raises LevelAchieved to 5 and schedules the delayed call. If Back is pressed one second later, the player reaches LevelSelection with GameLevel still 0 and LevelId unchanged. The next dress-up completion goes through the immediate branch and would catch it up. But that is exactly the moment that was meant to unlock, and LevelSelection probably gates on GameLevel, so the player sees a locked level they have earned. Under the new lines the same Back press writes LevelId 5 and GameLevel 6 before loading LevelSelection.

A similar gap exists when the app goes to the background during the wait. On mobile the process can be killed while paused, and the pending invoke is simply gone. Quitting during the wait is the same. Since LevelAchieved was already set, the saved data ends up in a state that the normal flow never produces: the target count reached, but the unlock missing.

My plan has three parts. First, the unlock moves into one private method, ApplyLevelUnlock, used by the immediate branch, by GoToNextLevel and by every early-exit path. That removes the duplication, so the paths cannot drift apart. Second, a bool, unlockPending, is set when the delayed call is scheduled and cleared inside ApplyLevelUnlock. Third, onbackbuttonclick, OnApplicationPause and OnApplicationQuit check that flag and apply the unlock before the scene or process goes away. The back button also calls CancelInvoke("GoToNextLevel") so nothing fires late. It still ends with the same Application.LoadLevel("LevelSelection") call as before.

I considered making Back just call GoToNextLevel while the flag is set. That loads the same scene, but it would mix "leave the scene" with "finish the timed transition". Cancelling the invoke and applying the unlock keeps Back meaning what it means today. I also considered OnDestroy as a single catch-all. Unity saves PlayerPrefs on quit before objects are destroyed, so writes made there at quit time may never reach disk. Explicit pause and quit handlers are safer. On pause I also call PlayerPrefs.Save, because a paused app may be killed without a clean quit.

ApplyLevelUnlock is idempotent. LevelId is assigned the same value each time, and GameLevel is only raised when below 2 or 6, so a saved 4 stays 4 and a saved 0 becomes 2. If the app is paused mid-wait, the unlock runs and clears the flag. After resuming, the invoke still fires GoToNextLevel, which runs the unlock a second time with no further effect and then loads LevelSelection as before. Pause with the flag clear does nothing, so pausing in the ordinary dress-up flow costs nothing.

The delay becomes a public float, TargetReachedDelay, defaulting to 3.1. Scenes that never touch it behave exactly as now. Since the delay probably exists to let some celebration play, a designer can tune it to that animation without code. The comment in onNextClick that mentions waiting 3.1 s stays correct for the default. The header comment needs updating to describe the configurable wait and the early-exit behaviour. The comment inside GoToNextLevel about matching the immediate branch becomes redundant once both call the same method, so I drop it. The example in onNextClick about GameLevel growing moves to ApplyLevelUnlock.

Everything else stays as it is. The LevelAchieved cap at 32, the TargetLevel and GameComplete condition, the button disabling, and the LevelFunction call on AvatarandLevelScript after either branch are untouched. Start keeps logging the DressUpScene event that a test already checks. The component is still added by plain AddComponent with no extra setup, because all new state has defaults. GoToNextLevel keeps its public name and signature, since it is invoked by string and may be wired to other callers.

A test should set up PlayerPrefs with LevelAchieved one below TargetLevel and GameComplete 0, call onNextClick, and then call onbackbuttonclick before the delay ends. It should assert that GameLevel is 2 or 6 and LevelId is 1 or 5 for the chosen character. A second case should call OnApplicationPause(true) mid-wait and check the same values. A third case, through the immediate branch, should confirm the unlock is unchanged: with GameLevel 4 and Chracter 1, GameLevel stays 4 and LevelId becomes 1.

@@ -1,8 +1,10 @@
 /*
  * Sets up the dress-up scene for the character chosen in Tk2dGameManager and advances saved
  * progress when Next is pressed. onNextClick increases LevelAchieved in PlayerPrefs. It then
- * either waits 3.1 s and calls GoToNextLevel, or does the same work right away: it sets LevelId to
- * 1 or 5, raises GameLevel to at least 2 or 6, and loads LevelSelection.
+ * either waits TargetReachedDelay (3.1 s by default) and calls GoToNextLevel, or does the same work
+ * right away: it sets LevelId to 1 or 5, raises GameLevel to at least 2 or 6, and loads LevelSelection.
+ * If Back is pressed, or the app is paused or quit, during the wait, that unlock is applied at once
+ * so it is not lost with the cancelled Invoke.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
     public GameObject Chracter1;
     public GameObject Chracter2;
+    // Seconds to wait before leaving when LevelAchieved has just reached TargetLevel.
+    public float TargetReachedDelay = 3.1f;
+    // True from the moment the delayed GoToNextLevel is scheduled until the unlock has been applied.
+    bool unlockPending;
 	// Use this for initialization
 	void Start () {
         DMAD.Instance.LogEvent("DressUpScene");
@@ -30,6 +36,13 @@
 
     public void onbackbuttonclick()
     {
+        // Leaving during the delay destroys this object and drops the pending Invoke,
+        // so finish the unlock before changing scene.
+        if (unlockPending)
+        {
+            CancelInvoke("GoToNextLevel");
+            ApplyLevelUnlock();
+        }
         Application.LoadLevel("LevelSelection");
     }
 	
@@ -37,6 +50,22 @@
 	void Update () {
 	
 	}
+
+    void OnApplicationPause(bool paused)
+    {
+        // LevelAchieved is already raised; keep the unlock if the app is killed while paused.
+        if (paused && unlockPending)
+        {
+            ApplyLevelUnlock();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (unlockPending)
+            ApplyLevelUnlock();
+    }
 
     public void onNextClick(GameObject MyButton)
     {
@@ -50,24 +79,12 @@
         // For example, LevelAchieved going from 4 to 5 with TargetLevel 5 waits 3.1 s.
         if(PlayerPrefs.GetInt("LevelAchieved") == PlayerPrefs.GetInt("TargetLevel") && PlayerPrefs.GetInt("GameComplete") != 1)
         {
-            Invoke("GoToNextLevel", 3.1f);
+            unlockPending = true;
+            Invoke("GoToNextLevel", TargetReachedDelay);
         }
         else
         {
-            int gamelevel = PlayerPrefs.GetInt("GameLevel");
-           if(Tk2dGameManager.Instance.Chracter == 1)
-            {
-                Tk2dGameManager.Instance.LevelId = 1;
-                // GameLevel only ever grows here: a saved 4 stays 4, while a saved 0 becomes 2.
-                if (gamelevel < 2)
-                    PlayerPrefs.SetInt("GameLevel", 2);
-            }
-            else
-            {
-                Tk2dGameManager.Instance.LevelId = 5;
-                if (gamelevel < 6)
-                    PlayerPrefs.SetInt("GameLevel", 6);   
-            }
+            ApplyLevelUnlock();
             Application.LoadLevel("LevelSelection");
         }
         // This call runs on both branches.
@@ -78,7 +95,15 @@
 
     public void GoToNextLevel()
     {
-        // This matches the immediate branch of onNextClick, reached through the 3.1 s Invoke.
+        ApplyLevelUnlock();
+        Application.LoadLevel("LevelSelection");
+    }
+
+    // Sets LevelId to 1 or 5 for the chosen character and raises GameLevel to at least 2 or 6.
+    // Running it twice changes nothing: a saved 4 stays 4, while a saved 0 becomes 2.
+    void ApplyLevelUnlock()
+    {
+        unlockPending = false;
         int gamelevel = PlayerPrefs.GetInt("GameLevel");
         if (Tk2dGameManager.Instance.Chracter == 1)
         {
@@ -92,6 +117,5 @@
             if (gamelevel < 6)
                 PlayerPrefs.SetInt("GameLevel", 6);
         }
-        Application.LoadLevel("LevelSelection");
     }
 }
